When two .po entries give the same msgid under the same context (one of the unscoped tables, numbers/words/names, or data), the later one silently replaces the earlier. A translator who accidentally defines a text twice, in two files or twice in one file, gets no hint of which translation the game ends up using. `@NAME` scopes already report such clashes; the other tables should too. Each report should name where the replaced translation came from, and there should be a count. A `words` entry without gender letters that replaces one with letters also keeps the old letters. That must stop.

Lang.Add files every accepted entry into one of several tables keyed by msgid. The tables are Global, Shapes, Terms, GameNames, Adjectives, Nouns, Owners, Patterns, Numbers/Words/Named, and Data through Put. Every store is a plain indexer assignment. If the id is already present, the old value is replaced without any trace. The comment in Load says this outright: entries are added in file order, so a later file overwrites an earlier file's translation of the same id. The `@` scope branch is the only one that notices a second, differing translation of one id. It records the id in Unsafe and adds a Problems line.

That asymmetry is the weakness. In a large translation spread over many .po files, the same msgid in the global context or under `term` can easily be given twice with different wording. Today the outcome depends on the alphabetical order of file paths and is invisible. The Patcher already prints every Problems line as a warning and reports an accepted/rejected count, so a report is the natural channel. The translator gets told where both definitions sit, without needing any new tooling.

I do not want to change which translation wins. The `@` scopes keep the first translation and mark the text unsafe, because the Builder then leaves that call site alone. For the other tables, the documented contract is last-wins, and the Loc runtime reads these tables directly. Switching them to first-wins, or dropping conflicting ids, would change what the game shows for existing translations. So the plan is to keep last-wins, report every replacement whose content differs, and count the replacements in a new public field next to Entries and Rejected. Entries and Rejected keep their current meaning. A replacing entry is still accepted and, outside numbers, words and names, still counted in Entries.

To name the earlier place, I need to remember where each stored value came from. The tables themselves only hold strings or arrays, and several callers rely on their shapes. So I keep a private side dictionary keyed by table name plus a newline plus id. Its value is a small private class holding what the last accepted entry gave and its "file:line". The newline cannot occur inside a msgctxt, so keys from different tables cannot collide. A single helper, Record, looks up the key. If the earlier content differs, it bumps Replaced and adds a Problems line of the form "file:line: replaces the <table> translation from <earlier file:line>, the later one is used". It then stores the new content and place. Identical re-definitions are not reported, because they are harmless. The place is still updated, so a later differing entry names the most recent one.

Record has to run only for entries that are actually stored. In the shape, global, term and name branches, that is straight after the placeholder check. In the adj/noun/of branch it goes after the shape validation, and in the pattern branch after the carries check. Rejected entries never reach the table today, and they must not leave a claim behind that would later produce a misleading "replaces" message. The `@` branch keeps its own conflict handling untouched, so Put itself stays unchanged. Record is called in the two data branches before Put instead.

The data branches need care. A plain `data` entry goes under stem "". So does `data:` with an empty stem, because Substring(5).Trim() is empty. They share one inner table, so the claim key must be the same for both. I use "data:" plus the trimmed stem as the table name in both branches. I also pull the stem into a local so the Trim happens once and the key matches what Put receives.

For numbers, words and names, the stored value is an int array built from the parsed parts, not the raw msgstr. Comparing raw strings would flag "0,2" against "0, 2" as a conflict although the stored arrays are equal. So these entries get a normalised signature built from the parsed numbers, each followed by "/" and its form index where a gender letter was given. "0, 2f" and "0,2f" then give the same "0,2/1", while "0, 2m" gives "0,2/0" and is reported. I build the signature with a StringBuilder loop rather than string.Join over a List<int>. The file targets an older framework style, and the loop works everywhere. The table name for these is e.Ctx itself, so numbers, words and names keep separate claims, matching their separate dictionaries.

While looking at this branch, I notice a real stale-data bug tied to replacement. WordForms is written only when grammarful is true. Suppose `words` for an id is first given as "0f, 1" and later as "0, 1". Today Words ends as [0, 1], but WordForms still holds [1, -1] from the first entry. A caller would then apply a feminine form the surviving entry never asked for. The fix is to remove the WordForms row when a `words` entry without letters is stored. The removal must be limited to the `words` context: a `numbers` or `names` entry never sets grammarful, and it must not wipe the forms of a words entry that shares its id.

Adjectives are stored as the split array, and Nouns and Owners as the string. For all three I record e.Str as the signature, because the array is a deterministic split of it. The label in messages is the msgctxt in quotes, or "global" when the context is null. For Global I pass the empty string as the table name, since e.Ctx is null there.

Here is an example under the present code. Suppose a.po has msgid "Sword" with msgstr "Меч" and no context at its line 4, and b.po has the same msgid with msgstr "Клинок" at line 9. Global["Sword"] ends as "Клинок", Problems is empty, and nothing tells the translator. With the change, Global["Sword"] is still "Клинок". Problems gains "b.po:9: replaces the global translation from a.po:4, the later one is used", and Replaced is 1. If b.po repeated "Меч" instead, no line would appear and Replaced would stay 0.

A second example: a `words` entry "0f, 1" for some pattern in a.po and "0, 1" for the same msgid in b.po. Today the result is Words [0, 1] with WordForms [1, -1] left behind. Afterwards it is Words [0, 1], no WordForms row, and a report that b.po replaces the "words" translation from a.po, because the signatures "0/1,1" and "0,1" differ.

Duplicates inside a single file are covered the same way, since claims are kept per Lang instance across all files. Whether Po.Parse already complains about repeated msgids within one file still has to be checked. If it does, the translator might see two lines for the same mistake, which is acceptable. A fresh Lang, as built by the tests through new Lang(), starts with no claims and Replaced at zero, so nothing changes for code that fills the tables directly.

Comments have to follow. Load's comment about later files overwriting earlier ones gets the note that a differing replacement is reported. The class header gains a sentence on last-wins outside the `@` scopes and on the report. The Put comment stays true as it is.

Tests should pin these down. Two files with the same global msgid and different msgstr give exactly one Problems line naming the first file's line, with Replaced at 1 and the later text in Global. Identical re-definitions give no line. "0,2f" and "0, 2f" under `words` give no report. A `words` replacement without letters leaves no WordForms entry, while a `numbers` entry with the same id does not remove one. `data` and `data:` with the same id count as a replacement of each other. Rejected entries never produce a replacement report.

@@ -22,6 +22,9 @@
     //   name             a game name
     //   @NAME[#key]      scoped to one caller; #key also records a sentence key
     //   data, data:stem  data file properties
+    //
+    // Outside the @NAME scopes a later entry for the same id and context replaces the earlier
+    // one; a replacement that gives something different is reported and counted in Replaced.
     internal sealed class Lang
     {
         public readonly Dictionary<string, string> Global =
@@ -69,6 +72,13 @@
 
         public int Entries;
         public int Rejected;
+        // Accepted entries that replaced an earlier, different translation of the same id and
+        // context (the @NAME scopes keep their own conflict handling and are not counted here).
+        public int Replaced;
+
+        // table + "\n" + id -> what the last accepted entry gave there and where it stood
+        private readonly Dictionary<string, Origin> origins =
+            new Dictionary<string, Origin>(StringComparer.Ordinal);
 
         // Every *.po under dir (recursively, path order). Invalid entries are dropped
         // and reported.
@@ -89,7 +99,7 @@
                     var entries = new List<PoEntry>();
                     // Po and Lang report into the same Problems list. Entries are added in file
                     // order, so a later file overwrites an earlier file's translation of the same
-                    // id.
+                    // id; when the two differ, the replacement is reported.
                     Po.Parse(System.Text.Encoding.UTF8.GetString(raw), Path.GetFileName(f), entries, l.Problems);
                     foreach (var e in entries) l.Add(e);
                 }
@@ -130,8 +140,12 @@
                 }
                 if (nums.Count > 0)
                 {
+                    Record(e.Ctx, e, Signature(nums, forms, grammarful));
                     (e.Ctx == "numbers" ? Numbers : e.Ctx == "names" ? Named : Words)[e.Id] = nums.ToArray();
                     if (grammarful) WordForms[e.Id] = forms.ToArray();
+                    // A words entry without gender letters must not keep the letters of the entry
+                    // it replaces. numbers and names never set forms, so they leave them alone.
+                    else if (e.Ctx == "words") WordForms.Remove(e.Id);
                 }
                 return;
             }
@@ -152,24 +166,28 @@
 
             if (e.Ctx == "shape")
             {
+                Record("shape", e, e.Str);
                 Shapes[e.Id] = e.Str;
                 return;
             }
 
             if (e.Ctx == null)
             {
+                Record("", e, e.Str);
                 Global[e.Id] = e.Str;
                 return;
             }
 
             if (e.Ctx == "term")
             {
+                Record("term", e, e.Str);
                 Terms[e.Id] = e.Str;
                 return;
             }
 
             if (e.Ctx == "name")
             {
+                Record("name", e, e.Str);
                 GameNames[e.Id] = e.Str;
                 return;
             }
@@ -195,6 +213,8 @@
                         ? "a noun needs its gender (m, f, n or p)" : "one word form expected") + ", entry ignored");
                     return;
                 }
+                // The stored forms are a plain split of e.Str, so the raw text is compared.
+                Record(e.Ctx, e, e.Str);
                 if (e.Ctx == "adj") Adjectives[e.Id] = bits;
                 else if (e.Ctx == "noun") Nouns[e.Id] = e.Str;
                 else Owners[e.Id] = e.Str;
@@ -212,6 +232,7 @@
                     Problems.Add(e.File + ":" + e.Line + ": a pattern needs at least one {0} placeholder, entry ignored");
                     return;
                 }
+                Record("pattern", e, e.Str);
                 Patterns[e.Id] = e.Str;
                 return;
             }
@@ -268,14 +289,18 @@
             if (e.Ctx == "data")
             {
                 // Plain "data" entries go under the empty stem.
+                Record("data:", e, e.Str);
                 Put(Data, "", e);
                 return;
             }
 
             if (e.Ctx.StartsWith("data:", StringComparison.Ordinal))
             {
-                // "data:" with no stem ends up under the empty stem as well.
-                Put(Data, e.Ctx.Substring(5).Trim(), e);
+                // "data:" with no stem ends up under the empty stem as well, and shares its
+                // record with plain "data" entries.
+                string stem = e.Ctx.Substring(5).Trim();
+                Record("data:" + stem, e, e.Str);
+                Put(Data, stem, e);
                 return;
             }
 
@@ -295,5 +320,51 @@
             // An existing id is overwritten, so the last file in sorted order wins.
             inner[e.Id] = e.Str;
         }
+
+        // Remembers what an accepted entry gave for its id in the named table. When an earlier
+        // entry gave something different, the replacement is reported with the place of the
+        // earlier one and counted; the later entry still wins. Identical repeats stay quiet.
+        private void Record(string table, PoEntry e, string given)
+        {
+            string key = table + "\n" + e.Id;
+            string here = e.File + ":" + e.Line;
+            Origin was;
+            if (origins.TryGetValue(key, out was))
+            {
+                if (!string.Equals(was.Given, given, StringComparison.Ordinal))
+                {
+                    Replaced++;
+                    Problems.Add(here + ": replaces the " + (table.Length == 0 ? "global" : "\"" + table + "\"")
+                        + " translation from " + was.Where + ", the later one is used");
+                }
+            }
+            else
+            {
+                was = new Origin();
+                origins[key] = was;
+            }
+            was.Given = given;
+            was.Where = here;
+        }
+
+        // The parsed indices with their form index where a gender letter was given, so that
+        // "0, 2f" and "0,2f" compare equal while "0, 2m" does not.
+        private static string Signature(List<int> nums, List<int> forms, bool grammarful)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < nums.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(nums[i]);
+                if (grammarful && forms[i] >= 0) sb.Append('/').Append(forms[i]);
+            }
+            return sb.ToString();
+        }
+
+        private sealed class Origin
+        {
+            public string Given;
+            public string Where;
+        }
     }
 }
